The editor for a number-rule detail's Config can be used only with a mouse: Tab skips it, and no key opens its dialog. Let users reach it with Tab and open the dialog with F4, so rules can be configured from the keyboard. Mouse use stays the same.

The button edit is explicitly taken out of the tab order by SetIsTabStop with false, and the comment above it says the editor is reached only with the mouse. The ways to open the dialog are a click on the button and a double-click on the edit. Because the text cannot be typed into, a keyboard user has no other way to enter a value here. The Config property of the number-rule detail view uses this editor, so that one field forces a switch to the mouse.

Two things are needed together. Making the edit a tab stop without a key would only let focus land on something inert, and adding a key without the tab stop would still require a click first. I choose F4 because it is the usual Windows key for opening a drop-down or lookup. Enter and Tab probably already have a meaning in the surrounding grid, so I leave them alone. The key calls the same PopupSelection as the button, so the dialog behaves identically whichever way it is opened.

Modifiers matter. Ctrl+F4 commonly closes a document tab and Alt+F4 closes the window, so the handler acts only when no modifier is held and leaves other combinations unhandled. A held key sends repeats; those are swallowed without calling PopupSelection again, since it can probably return at once without a dialog and would then run over and over. The key is marked handled before the call, as the dialog probably blocks until it is closed.

With focus in the edit, plain F4 does nothing in this editor today and will open the dialog; Ctrl+F4 passes through in both cases. A test should pin down those two inputs, a repeated F4 giving a single call, and the edit being a tab stop. How the grid moves Tab between its cells still has to be checked by hand. The file's opening description lists the ways to open the dialog, so it has to mention F4 too.

@@ -1,7 +1,8 @@
 /*
  * Provides the editor for a number-rule detail's Config text. The editor is a right-docked button
- * edit that cannot be typed into, and a click on its button or a double-click on it opens a
- * dialog. The dialog shows a details view of the config object that belongs to the barcode
+ * edit that cannot be typed into. A click on its button, a double-click on it, or F4 while it has
+ * the focus opens a dialog.
+ * The dialog shows a details view of the config object that belongs to the barcode
  * algorithm resolved for the detail's segment, filled from the detail's current Config string. On
  * OK, the edited object's ToString() output becomes the new Config and property-change
  * notifications are raised for the detail. Any exception on that path is shown as an alert.
@@ -42,9 +43,21 @@
                 PopupSelection();
             };
 
-            // The button edit is left out of keyboard tab order, so the editor is reached only
-            // with the mouse.
-            KeyboardNavigation.SetIsTabStop(popup, false);
+            // The button edit is a tab stop, so the editor can be reached and opened without the
+            // mouse.
+            KeyboardNavigation.SetIsTabStop(popup, true);
+
+            popup.PreviewKeyDown += (o, e) =>
+            {
+                // Only plain F4 opens the dialog; Ctrl+F4 and Alt+F4 keep their usual meaning.
+                if (e.Key != Key.F4 || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                e.Handled = true;
+                // A held key must not open the dialog again and again.
+                if (!e.IsRepeat)
+                    PopupSelection();
+            };
 
             panel.Children.Add(popup);
 
